A calibration data item exposes its hard and weak bounds in plain and Impl form only as separate numbers. Code that wants to know whether a value may be written must fetch them and compare for itself, and can easily mix the two forms or treat the limits differently. .NET code needs one shared answer for either form: inside the weak bounds, beyond the weak but within the hard bounds, or beyond the hard bounds. The limits count as inside, a reversed pair of bounds still works, and NaN is beyond the hard bounds. The COM contract must stay exactly as it is.

The interface hands out raw numbers and nothing that relates them to each other. GetCalibrationHardBoundMax, GetCalibrationHardBoundMin and their Impl counterparts each return a single double, and the header says the weak bounds are covered in both forms as well. Anyone holding a candidate value has to make up to four calls and decide alone what the results mean. There are also four places to slip: strict or inclusive comparison, weak or hard first, plain or Impl, and what to do with a NaN.

The question has three answers, not two. A value past the weak bounds but within the hard ones is a different case from a value past the hard ones, since a caller probably wants to warn in the first case and refuse in the second. A bool would force two questions and leave callers to combine them again. I therefore want a small enum, CalibrationBoundState, with WithinWeakBounds, BeyondWeakBounds and BeyondHardBounds.

The obvious home would be a new member on CalibrationDataItem_Dispatch, but that is the wrong one. The class CalibrationDataItem implements this interface and would stop compiling until it gained the member, and so would any other implementer. The interface is also ComVisible and dispatch-only, so another member widens what automation clients see. A static class beside the interface, taking the interface as its parameter, avoids both problems. Existing CalibrationDataItem objects can be passed in directly, because the class already implements the interface. I mark the enum and the static class ComVisible(false), so neither adds anything to the COM side.

I use ordinary static methods and not extension methods. The call reads slightly longer, but it asks nothing of the language version or of extra references, and I would have to check the project settings before relying on either. Plain and Impl get separate entry points, Classify and ClassifyImpl. A bool switch between them would make it easy to pass the wrong form unnoticed, and that mix-up is one of the mistakes this is meant to prevent.

Take an item with hard bounds 0 to 100 and weak bounds 10 to 80. Today a caller asking about 90 gets back 100, 0, 80 and 10 from four calls and must work out the rest. With the new methods, Classify returns BeyondWeakBounds for 90, BeyondHardBounds for 120, and WithinWeakBounds for 80, because the ends count as inside. The hard range is tested first. If an item ever reports weak bounds wider than its hard ones, a value past the hard limit is still reported as beyond it, and the weak bounds are not even fetched in that case.

Two edge cases shape the range test. A conversion with a negative slope probably turns the lower end of one form into the upper end of the other, so a minimum above its maximum is conceivable, though how the implementation orders the pair still has to be checked. I accept the two ends in either order: a value of 5 against bounds 10 and 0 is inside, where a plain minimum-to-maximum comparison would reject it. NaN fails every comparison, so it comes out as BeyondHardBounds without a special branch, which is the safe answer. A NaN bound has the same effect on the range it belongs to.

I leave the minimum increment alone. Snapping a value to a step needs a decision about where the steps start counting, and nothing here settles that. Existing signatures and their order stay as they are, so current callers and automation clients get what they get today. The header comment describes only the COM contract, so it needs a sentence about the .NET-only part, and a remark at the bounds should point readers to the right method for each form.

A test can use a simple stub of the interface with different plain and Impl bounds. It should pin down both ends of the weak and the hard range, a value between the two ranges on each side, a value past the hard range, a reversed pair, and NaN. It should also confirm that ClassifyImpl answers from the Impl bounds alone, using a value that the two forms judge differently.

@@ -3,11 +3,26 @@
  * the unprefixed hard and weak bounds and minimum increment in plain and Impl form, a call that
  * sets the weak bound to the hard bound, kind queries and tool error state. The address and bound
  * members appear under the same names in every other calibration data interface shown here.
+ * Beside the contract stands a check for .NET callers that places a value against those bounds;
+ * it is hidden from COM and adds nothing to the dispatch interface.
  */
 using System.Runtime.InteropServices;
 
 namespace de.dorsavel.cebra.toolAPI.Common
 {
+	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Where a value lies relative to the weak and hard bounds of a calibration data item.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CalibrationBoundState
+	{
+		WithinWeakBounds,
+		BeyondWeakBounds,
+		BeyondHardBounds
+	}
+
 	//----------------------------------------------------------------------
 
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -19,6 +34,10 @@
 		/// </summary>
 		int GetAddress();
 		string GetAddressAsHexString();
+		/// <summary>
+		/// To test a value against the plain bounds use CalibrationBoundCheck.Classify, against the
+		/// Impl bounds CalibrationBoundCheck.ClassifyImpl.
+		/// </summary>
 	    double GetCalibrationHardBoundMax();
         double GetCalibrationHardBoundMin();
 	    double GetCalibrationImplHardBoundMax();
@@ -68,4 +87,38 @@
 	}
 
 	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Places a value against the bounds of a calibration data item, for .NET callers only. The
+	/// hard bounds are tested first, so they decide even if the weak bounds are wider.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CalibrationBoundCheck
+	{
+		public static CalibrationBoundState Classify(CalibrationDataItem_Dispatch item, double value)
+		{
+			if (!IsInRange(value, item.GetCalibrationHardBoundMin(), item.GetCalibrationHardBoundMax()))
+				return CalibrationBoundState.BeyondHardBounds;
+			if (!IsInRange(value, item.GetCalibrationWeakBoundMin(), item.GetCalibrationWeakBoundMax()))
+				return CalibrationBoundState.BeyondWeakBounds;
+			return CalibrationBoundState.WithinWeakBounds;
+		}
+
+		public static CalibrationBoundState ClassifyImpl(CalibrationDataItem_Dispatch item, double implValue)
+		{
+			if (!IsInRange(implValue, item.GetCalibrationImplHardBoundMin(), item.GetCalibrationImplHardBoundMax()))
+				return CalibrationBoundState.BeyondHardBounds;
+			if (!IsInRange(implValue, item.GetCalibrationImplWeakBoundMin(), item.GetCalibrationImplWeakBoundMax()))
+				return CalibrationBoundState.BeyondWeakBounds;
+			return CalibrationBoundState.WithinWeakBounds;
+		}
+
+		// Both ends count as inside and may come in either order. NaN is never inside.
+		private static bool IsInRange(double value, double boundA, double boundB)
+		{
+			return (boundA <= value && value <= boundB) || (boundB <= value && value <= boundA);
+		}
+	}
+
+	//----------------------------------------------------------------------
 }
